Searching the propers always covers every year of the lectionary's series. Someone who only cares about one year, for example the readings for the current year of a three-year series, gets every holiday back once per year and has to pick through the other years by hand. The holiday search should accept an optional set of series years. When the set is empty it should behave as it does today. When years are given, only those years should be searched, reported in progress and returned, and out-of-range or repeated years should be ignored.

The search handler walks every holiday and, inside that, runs a counter `i` from 0 up to `this.lectionary.SeriesLength`. For each pair it reads `h.propersForYear[i]`, applies the scripture, text and season checks, and adds a node built from `new PropersSet(h, i)`. Nothing narrows the year loop. The holiday list can be narrowed, since `RestrictSearchByDay` swaps the lectionary's list for `holidayFilter`. Season can be narrowed through the season check. The series year cannot be narrowed at all, so every surviving holiday shows up once per year of the series.

The year index is already central to the result. It selects the propers and it is stored in each `PropersSet`. A filter on it therefore fits this class's job directly. It is not a generic convenience. The need is concrete: in a three-year series, a user preparing for one year sees three nodes per holiday where one would do.

The obvious model would be the other filters: a filter value plus a bit in `Restrictions` that decides whether failures are dropped. That pattern does not carry over. `RestrictHolidaySearch` lives outside this class and probably backs the restriction flags the search task copies in from its holiday search object. A new bit there would reach beyond this file and could touch saved search settings. A non-restricting year filter would also make little sense. A year that is not selected has no check that could "fail but still be added". The entry simply is not wanted. So the year filter acts as a scope, the way `RestrictSearchByDay` replaces the holiday list: when it is non-empty it decides which years are looked at at all.

The public surface is a `YearFilter` property holding zero-based year indexes, the same indexes used by `propersForYear` and `PropersSet`. Its setter follows the style of `HolidayFilter` and `SeasonFilter`: a null value becomes an empty `int[]`, and the backing field starts as an empty array, so the Length check never sees null. An internal `UseYearFilter` reports whether the array has content, alongside the other Use properties. It gets its own comment because the comment above `UseHolidayFilter` describes four filters whose failures are governed by restriction bits, and this one is not.

To turn the filter into the list of years to walk, I add a private helper, `GetSearchYears`. Without a filter it returns 0 through `SeriesLength - 1` in order, which reproduces today's loop exactly. With a filter it marks each index that lies in range in a bool array of length `SeriesLength`, and then collects the marked indexes in ascending order. That one pass handles three things. Indexes below 0 or at or above `SeriesLength` are ignored instead of causing an out-of-range read on `propersForYear`. Repeats such as {1, 1} give one visit, not duplicate nodes. An order such as {2, 0} still yields nodes in year order within each holiday, as the present loop does.

The helper reads `this.lectionary.SeriesLength`, so it is only called after the handler's null check on `lectionary`. It is computed once per search, before `e.Maximum` is set, because the maximum depends on it.

Progress has to follow the narrower loop. Today `e.Maximum` is `holidays.Length*this.lectionary.SeriesLength`, and `e.Value` is bumped once per pair before any filter. Keeping `Maximum` tied to `SeriesLength` while looping over fewer years would leave the bar short of full. So `Maximum` becomes `holidays.Length*years.Length`. The increment stays before the filters, so `Value` still ends equal to `Maximum`.

The inner loop becomes `foreach (int i in years)`. Keeping the name `i` means the body is untouched: `propersForYear[i]` and `new PropersSet(h, i)` read the same, and the scripture, text and season checks run exactly as before on the pairs that remain. The comment on node creation now says one holiday can appear once per searched series year.

First example: 4 holidays, a 3-year series, and an empty year filter. Today `Maximum` is 12, the loop visits years 0, 1 and 2 for each holiday, and up to 12 nodes come back. With the new code `GetSearchYears` returns {0, 1, 2}, `Maximum` is 4 × 3 = 12, and the same pairs are visited in the same order. Nothing changes.

Second example: the same lectionary with `YearFilter` set to {2, 0, 2, 5}. Today the property does not exist and all 12 pairs are searched. With the new code, 5 is out of range and dropped and the repeated 2 collapses, so years is {0, 2}. `Maximum` becomes 4 × 2 = 8, `Value` ends at 8, and each holiday yields at most two nodes, for year 0 then year 2. A filter made only of invalid indexes, such as {7} in that series, gives an empty years array. `Maximum` is then 0 and nothing is returned. This matches how an empty holiday filter with the Day bit set behaves: a scope that selects nothing finds nothing.

The search task sets `Restrictions`, `Lectionary`, `HolidayFilter`, `ScriptureFilter`, `TextFilter` and `SeasonFilter` and never touches the new property. Its searches keep the empty default and behave exactly as now. No existing name, default or result order changes. Exposing the option in the search dialog is a separate step outside this class. The file header gains a sentence explaining that the year filter has no restriction bit and limits the years searched.

A test should check four things. An empty filter gives the same node set and `Maximum` as before. A single valid year gives only nodes whose `PropersSet` carries that year, with `Maximum` equal to the holiday count. Duplicate and out-of-range entries neither duplicate nodes nor throw. Setting `YearFilter` to null leaves `UseYearFilter` false. It is also worth checking that combining the year filter with a restricted scripture or season filter still applies those checks to the remaining years only.

@@ -5,7 +5,9 @@
  * its Search event, which InitializeComponent wires to HolidayResultTree_Search. Each filter has
  * two switches: a non-empty filter value turns its check on, and the matching bit in Restrictions
  * decides whether a failing entry is dropped. With the bit clear the check still runs but the
- * entry is added anyway. The handler also reports progress through the event arguments.
+ * entry is added anyway. The series-year filter works differently: it has no restriction bit and,
+ * when non-empty, limits which years of the series are searched at all. The handler also reports
+ * progress through the event arguments.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         private HymnTextSearchType textSearchType = HymnTextSearchType.ContentAnyWords;
         private ProperSearchType properSearchType = ProperSearchType.Anything;
         private Season[] seasonFilter = new Season[0];
+        /// <summary>
+        /// Zero-based series year indexes, the same indexes used by propersForYear and PropersSet.
+        /// Empty means every year of the series is searched; otherwise only the listed years are.
+        /// </summary>
+        private int[] yearFilter = new int[0];
         private Lectionary lectionary;
         /// <summary>
         /// Null until TextFilter or TextSearchType is first set; meanwhile the TextFilter getter
@@ -199,6 +206,20 @@
         }
 
         /// <summary>
+        /// Series years to search, as zero-based indexes into the lectionary's series. Unlike the
+        /// other filters there is no restriction bit: a non-empty filter always limits the search
+        /// to the listed years. Indexes outside the series and repeated indexes are ignored when
+        /// the search runs.
+        /// </summary>
+        [BrowsableAttribute(false), ReadOnly(true)]
+        public int[] YearFilter
+        {
+            get { return this.yearFilter; }
+            // A null value becomes an empty array, which searches every year as before.
+            set { if ( this.YearFilter != value ) yearFilter = value == null ? new int[0] : value; }
+        }
+
+        /// <summary>
         /// True for both ExactMatch kinds, title or content; every TextFilter built here receives
         /// this value.
         /// </summary>
@@ -217,6 +238,54 @@
         internal bool UseTextFilter { get { return this.TextFilter.Length > 0; } }
 
         internal bool UseSeasonFilter { get { return this.SeasonFilter.Length > 0; } }
+
+        /// <summary>
+        /// Reports whether a year filter is set. Unlike the four above, this one narrows the years
+        /// searched rather than switching on a check.
+        /// </summary>
+        internal bool UseYearFilter { get { return this.YearFilter.Length > 0; } }
+
+        /// <summary>
+        /// Returns the series year indexes the search visits, in ascending order. Without a year
+        /// filter this is every index from 0 to SeriesLength - 1; with one, it is the filter's
+        /// indexes that fall inside the series, each once. Requires a lectionary.
+        /// </summary>
+        private int[] GetSearchYears()
+        {
+            int seriesLength = this.lectionary.SeriesLength;
+
+            if (!this.UseYearFilter)
+            {
+                var allYears = new int[seriesLength];
+                for (int i=0; i<seriesLength; i++)
+                    allYears[i] = i;
+                return allYears;
+            }
+
+            // Marking years in a series-sized array drops out-of-range indexes and repeats, and
+            // collecting them afterwards keeps the years in ascending order.
+            var selected = new bool[seriesLength];
+            int count = 0;
+            foreach (int year in this.yearFilter)
+            {
+                if (year < 0 || year >= seriesLength)
+                    continue;
+                if (!selected[year])
+                {
+                    selected[year] = true;
+                    count++;
+                }
+            }
+
+            var years = new int[count];
+            int n = 0;
+            for (int i=0; i<seriesLength; i++)
+            {
+                if (selected[i])
+                    years[n++] = i;
+            }
+            return years;
+        }
 
         private void HolidayResultTree_Search(object sender, ResultTreeSearchEventArgs e)
         {
@@ -229,15 +298,19 @@
             // empty holiday filter with the Day bit set yields no results.
             if (this.RestrictSearchByDay) holidays = this.holidayFilter;
 
-            // One progress step per holiday per series year: e.g. 4 holidays in a 3-year series
-            // give a maximum of 12.
-            e.Maximum = holidays.Length*this.lectionary.SeriesLength;
+            // Only the years chosen by the year filter are searched; with no filter this is every
+            // year of the series. A filter holding no valid year leaves nothing to search.
+            var years = this.GetSearchYears();
+
+            // One progress step per holiday per searched year: e.g. 4 holidays in a 3-year series
+            // give a maximum of 12 without a year filter, and 4 with a filter of one year.
+            e.Maximum = holidays.Length*years.Length;
             e.Value = 0;
             e.Visible = true;
 
             foreach (var h in holidays)
             {
-                for (int i=0; i<this.lectionary.SeriesLength; i++)
+                foreach (int i in years)
                 {
                     var propersCollection = h.propersForYear[i];
 
@@ -292,7 +365,7 @@
                     }
 
                     // Each node pairs the holiday with the year index i, so one holiday can appear
-                    // once per series year.
+                    // once per searched series year.
                     e.NewNodes.Add(new CustomNode(new PropersSet(h, i)));
                 }
             }
